The tests cover appending to an existing PATH and the case-insensitive duplicate check only for aspencommon86, and only when the folder is the last PATH entry. aspencommon64 is tested only against an empty PATH. Both keywords should be shown to append once to an existing PATH. They should also be shown to build up a PATH together without repeating a folder that sits earlier in the list.

Each test starts from a clean machine environment key, because the constructor deletes it. AspenCommon64_SetsPathWhenThereIsNone therefore only shows that aspencommon64 writes PATH when there is none. Appending with a semicolon and the case-insensitive duplicate check are pinned down only in AspenCommon86_AppendsToPathOnceInAnyCase. In that test the repeated folder is always the final entry of PATH. The program probably runs both keywords through the same PATH routine, but nothing here proves it. A duplicate check that only looked at the end of PATH would also pass every current test.

I want two more cases. The first seeds PATH with "C:\Windows", runs aspencommon64 with "C:\Aspen\Common64\" and expects "C:\Windows;C:\Aspen\Common64\". It then runs again with "C:\ASPEN\COMMON64\" and expects the same value. The second starts from no PATH and runs aspencommon64 and then aspencommon86. It expects "C:\Aspen\Common64\;C:\Aspen\Common86\". It then runs aspencommon64 again, so the folder being offered is now the first entry and not the last, and it expects PATH to stay exactly as it was. If the program probably checks the whole list, the value is unchanged. If it only compares against the tail, it would give "C:\Aspen\Common64\;C:\Aspen\Common86\;C:\Aspen\Common64\" and the test would catch it.

To seed PATH, AspenCommon86 calls Registry.SetValue inline with the full "HKEY_LOCAL_MACHINE\\" prefix. I would rather add a small SetMachine helper next to Machine that writes under the same full key path Machine reads. Seeding and reading then cannot drift apart. Copying the SetValue line into the new test would also work, but every further seeding test would then repeat the key concatenation. I leave the existing AspenCommon86 test as it is, because this task only adds coverage and does not restructure older cases.

There are some edge cases. Because the constructor clears the environment key, the second test's first run meets an absent PATH and should write the folder bare, with no leading semicolon, as AspenCommon64_SetsPathWhenThereIsNone already expects. The folders keep their trailing backslash in both the input and the expected value, matching how the existing tests spell them. No assertion elsewhere is loosened or removed. The new facts only add expectations. The upper-case rerun mirrors the lower-case rerun in the aspencommon86 test, so case insensitivity is now checked from both directions.

The new tests should pin down three things. aspencommon64 appends after an existing value with a single semicolon. Its duplicate check ignores case. Mixing the two keywords gives one entry per folder in the order they were first added.

@@ -45,6 +45,13 @@
             // This yields null when the value is absent, so an unset variable fails the assertion
             // instead of throwing.
             return (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\" + strMachineEnvironmentKey, strEnvVariable, null);
+        }
+
+        static void SetMachine(string strEnvVariable, string strValue)
+        {
+            // Seeds a machine value under the same full key path that Machine reads, so a test
+            // can start from a variable that is already set.
+            Registry.SetValue("HKEY_LOCAL_MACHINE\\" + strMachineEnvironmentKey, strEnvVariable, strValue);
         }
 
         [Fact]
@@ -119,5 +126,30 @@
             Exception e = Assert.Throws<TargetInvocationException>(() => Run());
             Assert.IsType<IndexOutOfRangeException>(e.InnerException);
         }
+
+        [Fact]
+        public void AspenCommon64_AppendsToPathOnceInAnyCase()
+        {
+            SetMachine("PATH", "C:\\Windows");
+
+            Run("aspencommon64", "C:\\Aspen\\Common64\\");
+            Assert.Equal("C:\\Windows;C:\\Aspen\\Common64\\", Machine("PATH"));
+
+            // The same folder given in upper case leaves PATH unchanged.
+            Run("aspencommon64", "C:\\ASPEN\\COMMON64\\");
+            Assert.Equal("C:\\Windows;C:\\Aspen\\Common64\\", Machine("PATH"));
+        }
+
+        [Fact]
+        public void AspenCommon64And86_AddEachFolderOnceInOrder()
+        {
+            Run("aspencommon64", "C:\\Aspen\\Common64\\");
+            Run("aspencommon86", "C:\\Aspen\\Common86\\");
+            Assert.Equal("C:\\Aspen\\Common64\\;C:\\Aspen\\Common86\\", Machine("PATH"));
+
+            // The folder is now the first entry rather than the last, and is still not repeated.
+            Run("aspencommon64", "C:\\Aspen\\Common64\\");
+            Assert.Equal("C:\\Aspen\\Common64\\;C:\\Aspen\\Common86\\", Machine("PATH"));
+        }
     }
 }
